When a consultation is opened for editing, the region and service centre choices can leave out values the record already carries. A customer's city, county or village is missing if the level above is blank or is no longer its parent. A centre found on the product's repair rows is missing if its organisation is not of level 03. The user then cannot see the current value and may overwrite it unknowingly. The edit page should always offer these current values beside the choices it offers today. A code of -1 still means no region.

The edit page builds its region choices strictly from the top down. Provinces are the SYS_PCR rows whose PCR_PARENT is '-1', cities are the rows with a PCR_LAYER length of 6 under CUS_PROV, and the next two levels follow with lengths 9 and 12 under CUS_CITY and CUS_COUNT. Nowhere in that branch does a customer's own code at a given level take part in building the list for that level. The stored city only selects the list below it, and CUS_VILLAGE is not read there at all.

This works as long as every stored code sits directly under the stored code above it. It breaks in two ways. If the upper code is blank, the list for the next level is not loaded, even when the customer has a code there. If the upper code is present but is not the parent of the stored code, the list loads without the one entry the record needs.

Take a customer with a blank CUS_PROV and a CUS_CITY of c1. Under the present lines the test on CUS_PROV fails, so CD_CITY is never set, while the next test passes and CD_COUNT is filled with the children of c1. The page has counties to choose from but no city. Under the new lines CD_CITY is filled with the condition PCR_ID = 'c1', so the city is there with its name, and CD_COUNT is filled as before.

Now take CUS_PROV p1 and CUS_CITY c9, where the SYS_PCR row for c9 has p2 as its parent. Today the city condition is LEN(PCR_LAYER) = 6 AND PCR_PARENT = 'p1', and c9 is not among the results. With the change it becomes (LEN(PCR_LAYER) = 6 AND PCR_PARENT = 'p1') OR PCR_ID = 'c9'. The cities of p1 are all still offered, and c9 joins them. Since both halves read the same table in one statement, a city that already sits under p1 still comes back once.

The service centre list has the same weakness for a different reason. The first query collects the organisations named by RP_CENTER_ID on the EB_REPAIR rows for this product. On an update page CD_CENTER is then set a second time from a statement that knows only ORG_LEVEL = '03'. The later setting probably takes the place of the earlier one, so a centre with, say, level 02 is found by the first query and then lost.

For the centre I extend the statement that is already in the variable. It ends in its WHERE condition, so adding OR ORG_LEVEL = '03' gives every level 03 organisation plus the repair centres, each once. Dropping the second setting would be wrong, because an editor needs the full set of level 03 centres and not just the ones already used. Because the second block now depends on how the first statement ends, I leave a comment beside that statement saying so.

For regions I considered simply dropping the parent test and listing every row of the right layer length. That would certainly include the stored code, but it would also offer cities of every province, which defeats the narrowing the page relies on. Clearing a stored code that does not match its parent is no better, since it would discard customer data merely because someone opened the page. Adding the one stored row keeps the choices narrow and leaves the record alone.

The four levels need the same combination of children and stored row, so I put it in one place and let each level pass its own condition. Provinces pass PCR_PARENT = '-1' and the other three pass a condition built from the code above them. Without this, the update branch would need four copies of a three-way decision: children only, stored row only, or both. When there is neither, no list is set, which matches what happens today for a blank parent.

The value -1 needs care. It is the parent of the provinces, so as a stored code it stands for no region and must not be looked up as one. I therefore ignore both a blank code and -1 when adding the stored row. As a parent, however, -1 counts as filled under the present tests, and the query for children still runs. I keep that, so a CUS_PROV of -1 with no city produces the same city condition as now, with no extra entry.

Each code still goes through SqlText before it is placed in a quoted literal, just as the parent codes do now. Reading a column that holds NULL through ToString gives an empty string, so a plain comparison with an empty string is enough and the separate null comparison has nothing left to catch. There is no ORDER BY in these statements today and I add none, so the order of the choices stays up to the database.

One limit remains. A stored code that has no row in SYS_PCR still cannot appear, because there is no name to show for it. Making up an entry with an empty name would be guesswork, so I leave that out. I also expect the page template to pick the selected entry by comparing the code with the record, but that still has to be checked, because the lists only make the right entry available.

Tests should pin down the edit page with a blank province and a set city, with a city whose parent is another province, and with an ordinary matching chain where the lists hold what they hold today. A county and a village under the wrong parent deserve the same check, as does a code of -1, which must add nothing. For centres, one repair row pointing at an organisation outside level 03 should appear beside all the level 03 ones, and a repair centre that is itself level 03 should appear only once.

@@ -5,7 +5,8 @@
  * and search fields; list loading adds view search fields before the base query runs. On save,
  * both related tables join the update set and a blank CST_IS_ANSWER becomes 0. On view or edit,
  * the record is read first, then its customer and product rows, and lookup lists for users,
- * regions, product code and service centre are built from them.
+ * regions, product code and service centre are built from them. The edit lists for regions and
+ * service centre keep the values the record already carries.
  */
 using System;
 using System.Data;
@@ -188,22 +189,25 @@
 				BrowseInfo.ChangeSql(sql, "CUST_PROD_CODE", DbConnection, this);
 
 				//获客户服务中心
+				// Update pages append to this statement below, so it has to end in its WHERE condition.
 				sql=string.Format("SELECT ORG_ID CODE_VALUE,ORG_NAME CODE_NAME FROM SYS_ORGANIZATION WHERE ORG_ID IN (SELECT RP_CENTER_ID FROM EB_REPAIR WHERE RP_CP_ID ='{0}')",SqlText(Tables[TableInfo.TableName].Rows[0]["CST_PROD_ID"].ToString()));
 				BrowseInfo.ChangeSql(sql, "CD_CENTER", DbConnection, this);
 			}
 	
-			// On update pages, CD_CENTER is set a second time, after the query above, to every
-			// organisation whose ORG_LEVEL is '03'.
+			// On update pages, CD_CENTER is set a second time. The query above is widened to every
+			// organisation whose ORG_LEVEL is '03', so the centres of the repair rows stay listed
+			// whatever their own level is.
 			if (style == PageStyle.Update)
 			{
-				sql="SELECT ORG_ID CODE_VALUE,ORG_NAME CODE_NAME FROM SYS_ORGANIZATION WHERE ORG_LEVEL = '03'";
+				sql += " OR ORG_LEVEL = '03'";
 				BrowseInfo.ChangeSql(sql, "CD_CENTER", DbConnection, this);
 			}
 	
 		}
 		/// <summary>
 		/// Reads the customer row again into a local DataSet. Region lookups are then filled from
-		/// its CUS_PROV, CUS_CITY, CUS_COUNT and CUS_VILLAGE codes.
+		/// its CUS_PROV, CUS_CITY, CUS_COUNT and CUS_VILLAGE codes. On edit pages a stored code
+		/// stays in its own list even when it does not sit under the stored parent.
 		/// </summary>
 		private void GetArea(object key, PageStyle style)
 		{
@@ -211,27 +215,15 @@
 			DataSet aDs = new DataSet();
 			DataRow aRow =  fCustomer.SetKeyValueAndFill(DbConnection, Tables[TableName].Rows[0]["CST_CUS_ID"], aDs);
 			// Edit pages get full choice lists: all provinces (PCR_PARENT '-1'), then, for each
-			// level that is filled, its children, picked by a PCR_LAYER length of 6, 9 or 12. For
-			// example, a CUS_PROV of p loads the cities whose parent is p.
+			// level that is filled, its children, picked by a PCR_LAYER length of 6, 9 or 12. Each
+			// list also holds the customer's own code for that level. For example, a CUS_PROV of p
+			// and a CUS_CITY of c load the cities whose parent is p, and c itself.
 			if (style == PageStyle.Update)
 			{
-				aSql = "SELECT CODE_VALUE=PCR_ID,CODE_NAME=PCR_NAME FROM SYS_PCR WHERE PCR_PARENT = '-1'";
-				BrowseInfo.ChangeSql(aSql, "CD_PROVINCE", DbConnection, this);
-				if (aRow["CUS_PROV"].ToString() != null && aRow["CUS_PROV"].ToString() != "")
-				{
-					aSql = string.Format("SELECT CODE_VALUE=PCR_ID,CODE_NAME=PCR_NAME FROM SYS_PCR WHERE LEN(PCR_LAYER) = 6 AND PCR_PARENT = '{0}'",SqlText(aRow["CUS_PROV"].ToString()));
-					BrowseInfo.ChangeSql(aSql, "CD_CITY", DbConnection, this);
-				}
-				if (aRow["CUS_CITY"].ToString() != null && aRow["CUS_CITY"].ToString() != "")
-				{
-					aSql = string.Format("SELECT CODE_VALUE=PCR_ID,CODE_NAME=PCR_NAME FROM SYS_PCR WHERE LEN(PCR_LAYER) = 9 AND PCR_PARENT = '{0}'",SqlText(aRow["CUS_CITY"].ToString()));
-					BrowseInfo.ChangeSql(aSql, "CD_COUNT", DbConnection, this);
-				}
-				if (aRow["CUS_COUNT"].ToString() != null && aRow["CUS_COUNT"].ToString() != "")
-				{
-					aSql = string.Format("SELECT CODE_VALUE=PCR_ID,CODE_NAME=PCR_NAME FROM SYS_PCR WHERE LEN(PCR_LAYER) = 12 AND PCR_PARENT = '{0}'",SqlText(aRow["CUS_COUNT"].ToString()));
-					BrowseInfo.ChangeSql(aSql, "CD_VILLAGE", DbConnection, this);
-				}
+				FillEditRegion("PCR_PARENT = '-1'", aRow["CUS_PROV"].ToString(), "CD_PROVINCE");
+				FillEditRegion(ChildRegions(aRow["CUS_PROV"].ToString(), 6), aRow["CUS_CITY"].ToString(), "CD_CITY");
+				FillEditRegion(ChildRegions(aRow["CUS_CITY"].ToString(), 9), aRow["CUS_COUNT"].ToString(), "CD_COUNT");
+				FillEditRegion(ChildRegions(aRow["CUS_COUNT"].ToString(), 12), aRow["CUS_VILLAGE"].ToString(), "CD_VILLAGE");
 
 			}
 			else if (style == PageStyle.View)
@@ -262,6 +254,39 @@
 
 		}
 
+		/// <summary>
+		/// Builds the condition for the regions under a parent code at one PCR_LAYER length. A
+		/// blank parent gives an empty string, which stands for no children.
+		/// </summary>
+		private static string ChildRegions(string parent, int layerLength)
+		{
+			if (parent == "")
+				return "";
+			return string.Format("LEN(PCR_LAYER) = {0} AND PCR_PARENT = '{1}'", layerLength, SqlText(parent));
+		}
+
+		/// <summary>
+		/// Fills one region list of an edit page with the rows matching the given condition and the
+		/// row of the stored code. A stored code that is blank or -1 adds nothing. With neither a
+		/// condition nor a stored code, the list is not set.
+		/// </summary>
+		private void FillEditRegion(string condition, string storedCode, string tableName)
+		{
+			if (storedCode != "" && storedCode != "-1")
+			{
+				string lStored = string.Format("PCR_ID = '{0}'", SqlText(storedCode));
+				if (condition == "")
+					condition = lStored;
+				else
+					condition = "(" + condition + ") OR " + lStored;
+			}
+			if (condition == "")
+				return;
+
+			string lSql = "SELECT CODE_VALUE=PCR_ID,CODE_NAME=PCR_NAME FROM SYS_PCR WHERE " + condition;
+			BrowseInfo.ChangeSql(lSql, tableName, DbConnection, this);
+		}
+
 		public override string GetDefaultPage(PageStyle style, bool isPost)
 		{
 			// Only a posted update goes to the detail page, using CST_ID from the posted data.
